Flattening annotations always burns in the page as it looks on screen. A file prepared for a print shop therefore comes out wrong both ways: an annotation marked no-view but printable is removed without a trace, while one whose Print flag is clear, which a reader never prints, ends up permanently in the page content. Callers need to be able to ask for the printed view of the annotations when they flatten. Hidden annotations, and unknown subtypes flagged Invisible, must stay undrawn in either case, and existing flatten calls must keep the result they give today.

The decision about what gets burnt in sits in one mask inside `FlattenCore`. It combines `Hidden` and `NoView`, plus `Invisible` when the subtype is not in `StandardSubtypes`, and any annotation matching the mask is skipped. The dictionary is already in `chosen` by then, so skipping means the annotation is removed with nothing drawn in its place.

That mask describes a screen. In table 165 of ISO 32000-1, which the comment there cites, `NoView` keeps an annotation off the display but lets it print if its Print flag is set. The Print flag works the other way: when it is clear, the annotation is never printed, whatever the screen shows. The present mask never looks at Print, so the result can only match the displayed page, and a caller has no way to say that paper is the destination.

Two inputs show the gap. Take a stamp with `/F 36`, which is NoView (32) plus Print (4), a usual combination for a mark meant only for paper. Today the mask contains `NoView`, the test is non-zero, and the stamp disappears from the file. Now take a highlight with `/F 0`. Today nothing in the mask matches, so it proceeds to be drawn if it has a usable rectangle and appearance, although a reader would leave it off the printout.

With the print view requested, the stamp passes because bit value 4 is present in 36, and the highlight is turned away because 0 has no such bit. With the screen view both answers stay as they are now: the stamp is skipped and the highlight goes on to be drawn. An ordinary comment with `/F 4` is accepted in both views, and a hidden one with `/F 6` is refused in both.

A caller cannot get this from the `select` predicate alone. Filtering on the Print flag there would leave the non-printing annotations on the page rather than flattening them away, and no predicate can bring back a no-view annotation, because the mask runs after selection. So the choice has to reach `FlattenCore` itself.

I express it as a small public enum, `PdfFlattenTarget`, with `Screen` and `Print`. A boolean would do the same job, but `Flatten(true)` says nothing at the call site, and the two values carry documentation that explains exactly which flags matter.

For the entry point I add an overload taking the target first and the predicate second, still optional. Widening the existing method with another optional parameter would change its signature for code already compiled against it. Keeping `Flatten(select)` as it is and letting it forward with `Screen` avoids that, and `Flatten()` still binds to the old method because the new one requires a target. The default selection, which leaves links, pop-ups and widgets alone, moves into the overload's body and so applies to both views.

`FlattenWidgets` also goes through `FlattenCore`, passing its own predicate and sets positionally. I give the new parameter a trailing default of `Screen`, so that call compiles untouched and form flattening keeps today's view. Offering a print view for forms would be a separate decision for the forms side, and I don't want to slip it in here.

The flag logic no longer fits comfortably in one mask, since Print hides an annotation by being absent whereas the others hide it by being present. I move it into a helper, `IsDrawn`, that checks `Hidden` first, then `Invisible` for nonstandard subtypes, and only then splits on the target. For the screen this is the same condition as the old mask, just spelled as three tests: any one of them refuses the annotation, exactly as any matching bit did before.

The print bit gets a private constant, `PrintFlag`, set to value 4, which is bit position 3 in the specification. `PdfAnnotationFlags` probably has a member for it already, and if so the constant should give way to that member; I still have to check that. I am also relying on the enum carrying the raw `/F` bits, which is very likely given that its member names follow table 165, but a test with a literal `/F` value settles it.

What happens to annotations that are not drawn deserves a deliberate choice. In the print view I still remove them. Flattening promises that the selected annotations are gone afterwards, and a selected one without the Print flag would not have appeared on paper anyway, so the printed page looks the same. The returned number therefore keeps its meaning of annotations removed, not annotations drawn, and the new documentation says so. A caller who wants to keep the screen-only ones can exclude them through the predicate.

Tests should pin the flag matrix for both targets: `/F` values 0, 4, 32, 36 and 6 on a standard subtype with a proper rectangle and appearance, checking whether the content gains a drawing and that the annotation is gone either way. An unknown subtype with `/F 5`, Invisible plus Print, must stay undrawn in both views, while the same flags on a stamp must be drawn in both. One more case should compare `Flatten()` with an explicit `Screen` call on identical pages, so that the forwarding can't drift, and a print call without a predicate should confirm that links remain.

@@ -4,6 +4,19 @@
 using Garrarix.Pdf.Objects;
 
 namespace Garrarix.Pdf.Document;
+
+/// <summary>
+/// The view of the page that flattening its annotations preserves. The annotation flags
+/// (ISO 32000-1 §12.5.3) can show an annotation in one and not in the other.
+/// </summary>
+public enum PdfFlattenTarget
+{
+    /// <summary>The page as displayed: a no-view annotation is not drawn, the Print flag is ignored.</summary>
+    Screen,
+
+    /// <summary>The page as printed: only an annotation with the Print flag is drawn, no-view or not.</summary>
+    Print,
+}
 
 /// <summary>
 /// The annotations of one <see cref="PdfPage"/> (/Annots). Adding one also stores the page
@@ -31,6 +44,12 @@
         "FileAttachment", "Sound", "Movie", "Screen", "Widget", "PrinterMark", "TrapNet",
         "Watermark", "3D", "Redact", "Projection", "RichMedia",
     };
+
+    /// <summary>
+    /// The Print flag, bit position 3 of <c>/F</c> (ISO 32000-1 §12.5.3 table 165) — an
+    /// annotation without it never reaches paper.
+    /// </summary>
+    private const PdfAnnotationFlags PrintFlag = (PdfAnnotationFlags)4;
 
     private readonly PdfPage _page;
 
@@ -124,14 +143,25 @@
     /// is removed without being drawn; <c>null</c> selects every annotation that is not a link,
     /// a pop-up or a form widget — a widget is flattened through its form field.
     /// Returns the number of annotations removed.
+    /// <para>This preserves the page as displayed, see <see cref="PdfFlattenTarget.Screen"/>.</para>
     /// </summary>
     public int Flatten(Func<PdfAnnotation, bool>? select = null)
+        => Flatten(PdfFlattenTarget.Screen, select);
+
+    /// <summary>
+    /// Burns the selected annotations into the page content as they appear on
+    /// <paramref name="target"/>, then removes them. An annotation that does not appear there is
+    /// removed without being drawn, and so is a zero-sized or appearance-less one;
+    /// <c>null</c> selects every annotation that is not a link, a pop-up or a form widget.
+    /// Returns the number of annotations removed, drawn or not.
+    /// </summary>
+    public int Flatten(PdfFlattenTarget target, Func<PdfAnnotation, bool>? select = null)
     {
         // The default leaves links, pop-ups and widgets. A pop-up selected by the caller is still
         // removed along with its owner.
         select ??= static annotation =>
             annotation.Subtype is not ("Link" or "Popup" or "Widget");
-        return FlattenCore(select, retagged: null);
+        return FlattenCore(select, retagged: null, target: target);
     }
 
     /// <inheritdoc />
@@ -147,7 +177,7 @@
         => FlattenCore(annot => widgets.Contains(annot.Dictionary), unused, emptied);
 
     private int FlattenCore(Func<PdfAnnotation, bool> select, HashSet<int>? retagged,
-        HashSet<PdfDictionary>? emptied = null)
+        HashSet<PdfDictionary>? emptied = null, PdfFlattenTarget target = PdfFlattenTarget.Screen)
     {
         // The structure tree is only touched when retagging is asked for and at least one
         // annotation is selected. Flatten passes null, so it never retags.
@@ -167,11 +197,7 @@
             // still removed.
             chosen.Add(annotation.Dictionary);
 
-            // Table 165: Hidden and NoView are never drawn; Invisible only hides a nonstandard subtype.
-            PdfAnnotationFlags noDraw = PdfAnnotationFlags.Hidden | PdfAnnotationFlags.NoView
-                | (StandardSubtypes.Contains(annotation.Subtype)
-                    ? 0 : PdfAnnotationFlags.Invisible);
-            if ((annotation.Flags & noDraw) != 0)
+            if (!IsDrawn(annotation, target))
                 continue; // removed, but not burnt in
 
             PdfRectangle? rect = Cos.Rectangle(annotation.Dictionary.Get(AnnotationNames.Rect));
@@ -276,6 +302,25 @@
         return new PdfMatrix(scaleX, 0, 0, scaleY, rect.Left - minX * scaleX, rect.Bottom - minY * scaleY);
     }
 
+    /// <summary>
+    /// Whether the annotation's flags let it appear on the target (ISO 32000-1 §12.5.3
+    /// table 165). Its rectangle and appearance are not looked at.
+    /// </summary>
+    private static bool IsDrawn(PdfAnnotation annotation, PdfFlattenTarget target)
+    {
+        PdfAnnotationFlags flags = annotation.Flags;
+        // Hidden applies to screen and paper alike.
+        if ((flags & PdfAnnotationFlags.Hidden) != 0)
+            return false;
+        // So does Invisible, but it only hides a nonstandard subtype.
+        if ((flags & PdfAnnotationFlags.Invisible) != 0 && !StandardSubtypes.Contains(annotation.Subtype))
+            return false;
+        // NoView concerns the screen only; on paper the Print flag alone decides.
+        return target == PdfFlattenTarget.Print
+            ? (flags & PrintFlag) != 0
+            : (flags & PdfAnnotationFlags.NoView) == 0;
+    }
+
     /// <summary>A snapshot of the page's annotations, with their indirect objects when stored as references.</summary>
     private List<PdfAnnotation> Items()
     {
